Messages from the payment plugin are lost whenever the matching event on PayService has no subscriber. Nobody can subscribe until the constructor has returned, so a pairing code, connection status or progress text raised early only leaves a warning in the log.

Such messages should wait for the next subscriber and reach it in order, before any newer ones. For pairing codes and statuses only the latest matters; for progress the last 20 are enough. A handler that fails on a waiting message must not prevent the subscription. The warning should say the message is kept, and disposal should discard whatever is waiting.

The constructor attaches its own handlers to the plugin, and each of them does the same thing: it looks at the public event of this class, and if that event is null it writes a warning and returns. The message itself is gone at that point. The comment in the pairing handler says so openly: it is logged and dropped, not queued.

What makes this a real gap is the order of things. The plugin handlers are attached inside the constructor, and callers cannot attach theirs until the constructor has handed them an instance. Anything the plugin raises in between has nowhere to go. There is a second, smaller window too. The caller in this program unsubscribes and then subscribes again for each of the three events, probably to avoid double registration, and a message landing between those two steps meets an empty event as well.

The messages are not equally cheap to lose. A pairing code is something a person probably has to read and act on, and a missed status leaves the caller believing in an old one until the next change. The present warning suggests that the subscription may have failed, which points whoever reads the log in the wrong direction when the subscriber is merely a moment late.

I could ask callers to subscribe earlier, but the constructor both builds the plugin and attaches to it, so no earlier moment exists. Passing handlers into the constructor would change its signature and still leave the gap during resubscription. Holding the messages inside this class keeps the three event names and their delegate types as they are, and the existing subscribe and unsubscribe statements compile unchanged.

To know when somebody subscribes, the three events need explicit accessors, which means the class keeps the delegates in private fields of its own. I keep those fields typed with the existing delegates instead of converting everything to a common Action. Wrapping a handler in another delegate would break removal, because the caller passes a freshly constructed delegate to the removal operator and relies on it being equal to the one registered before. With typed fields, combining and removing works just as it does for a field-like event.

The delicate part is ordering. If I attached the new handler first and replayed afterwards, a live message on a plugin thread could overtake an older held one, and a caller might end up showing a stale status as the current one. So I do it the other way round: the subscriber is handed held messages one at a time, and it is attached only in the same locked step that finds the queue empty. A message raised during the replay still sees no subscriber, joins the queue and is delivered by the same loop.

Handlers must never run while the lock is held. A handler may well marshal to another thread or call back into the device, and doing that under a lock invites a deadlock. The lock therefore covers only reading the subscribers, queueing and logging the warning for it, taking one message out, attaching or detaching, and clearing the queues on disposal. When a subscriber is already present, the delegate is read under the lock and invoked after it is released, on the plugin's calling thread as today.

Queues need a limit, because a service that nobody listens to could otherwise collect text for as long as it lives. The limits follow from what the messages mean. A newer pairing code replaces an older one, and showing the outdated code first would only confuse, so one is kept. The same goes for the connection status. Progress texts form a sequence, so I keep up to 20 and let the oldest make room.

Take a plugin that raises the progress texts "Starting" and "Ready" before anyone listens. Under the present handler each finds ProgressUpdateEvent null, two warnings are written, and a subscriber arriving afterwards receives nothing. With the new behaviour both are queued, and the subscriber gets "Starting" and then "Ready" before its subscribe statement returns. If 25 numbered texts arrive first, the queue ends up with numbers 6 to 25. If two pairing codes "1111" and "2222" arrive early, only "2222" is delivered.

A failing handler needs a decision, since a subscribe statement has not invoked any handler until now. Letting the exception escape would leave the caller unsubscribed, with an error from a line that normally cannot fail. I log it and go on to the next held message, so the handler always ends up attached. For live messages nothing changes: an exception still travels back into the plugin. Subscribing a null handler does nothing today, and it must not consume held messages, so that case returns at once.

Callers will notice one thing: a handler can now run synchronously on the subscribing thread, before the subscribe statement completes. The class summary should say this. The caller's handlers should be safe there, because the instance has to be assigned before it can be subscribed to, but whether they depend on state that is set up later still has to be checked. Held messages go to the first subscriber only; one that joins later gets live messages from then on. Two subscribers racing on the same event could share the held messages between them, which I accept because this program attaches a single handler per event.

The status handler turns the enum value into its name, and that name is null for an undefined value. A subscriber receives that null today, so a held null has to be delivered as well. The replay therefore goes by the queue's count and never by whether a message is null. The conversion now happens before the check for subscribers, so that what is held is already the text a subscriber expects.

Dispose should leave nothing behind. Terminating the plugin can itself raise a status, so clearing belongs after the shutdown, and it should happen even if the shutdown throws or if the provider is None and Dispose returns early. A finally block covers all of these without altering when termination is attempted or which exceptions escape. The file header also needs a sentence, since it describes the handlers as plain forwarding.

Tests should pin down the order of held progress texts, the drop from 25 to the last 20, and that only the newest pairing code and status survive. Others should cover a message raised from inside a handler during replay arriving after the held ones, a throwing handler that is still attached afterwards, removal with an equal but separately built delegate, and a second subscriber receiving no replay. One more should subscribe after Dispose and check that what was waiting before is not delivered. A fake accessory manager would need a way in, because the constructor creates the plugin factory itself, so the relay part is probably easiest to exercise through a test provider.

@@ -2,7 +2,8 @@
  * Wraps a payment plugin chosen by a numeric provider id and exposes its events and settings to
  * callers. The constructor asks PluginFactory for the accessory manager, then takes the EFT device
  * and settings service from it. It then attaches handlers that forward plugin events to this
- * class's own events, and logs the plugin version. Settings reads and writes all go through the
+ * class's own events, and logs the plugin version. Messages that arrive while an event has no
+ * subscriber are held and handed to the next one. Settings reads and writes all go through the
  * shared settings service. Dispose shuts the plugin down synchronously, so it should be called
  * once the caller is finished with the payment device.
  */
@@ -22,6 +23,8 @@
     /// <summary>
     /// Owns the plugin instance created in the constructor; callers reach the device directly
     /// through the public EAM and EFT fields.
+    /// Subscribing to an event may call the new handler, on the subscribing thread and before the
+    /// subscription returns, with messages that arrived while the event had no subscriber.
     /// </summary>
     class PayService : IDisposable
     {
@@ -31,9 +34,51 @@
         public delegate void ProgressUpdate(string message);
 
         //Events
-        public event PairingCodeCreated PairingCodeCreatedEvent;
-        public event ConnectionStatusChanged ConnectionStatusChangedEvent;
-        public event ProgressUpdate ProgressUpdateEvent;
+        public event PairingCodeCreated PairingCodeCreatedEvent
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                Subscribe(_heldPairingCodes, nameof(PairingCodeCreatedEvent),
+                    message => value(message), () => _pairingCodeCreated += value);
+            }
+            remove
+            {
+                lock (_eventLock)
+                    _pairingCodeCreated -= value;
+            }
+        }
+        public event ConnectionStatusChanged ConnectionStatusChangedEvent
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                Subscribe(_heldStatuses, nameof(ConnectionStatusChangedEvent),
+                    status => value(status), () => _connectionStatusChanged += value);
+            }
+            remove
+            {
+                lock (_eventLock)
+                    _connectionStatusChanged -= value;
+            }
+        }
+        public event ProgressUpdate ProgressUpdateEvent
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                Subscribe(_heldProgressUpdates, nameof(ProgressUpdateEvent),
+                    message => value(message), () => _progressUpdate += value);
+            }
+            remove
+            {
+                lock (_eventLock)
+                    _progressUpdate -= value;
+            }
+        }
 
         //Publics
         public readonly IEAManagement EAM;
@@ -43,6 +88,21 @@
         private readonly ExternalAccessoryType _paymentProvider;
         private readonly ISettingsService _settingsService;
         private readonly Logger _logger;
+
+        // A newer pairing code or status replaces the older one; progress keeps a short history.
+        private const int MaxHeldPairingCodes = 1;
+        private const int MaxHeldStatuses = 1;
+        private const int MaxHeldProgressUpdates = 20;
+
+        // _eventLock guards the subscribers and the held messages. It is never held while a
+        // subscriber runs.
+        private readonly object _eventLock = new object();
+        private PairingCodeCreated _pairingCodeCreated;
+        private ConnectionStatusChanged _connectionStatusChanged;
+        private ProgressUpdate _progressUpdate;
+        private readonly Queue<string> _heldPairingCodes = new Queue<string>();
+        private readonly Queue<string> _heldStatuses = new Queue<string>();
+        private readonly Queue<string> _heldProgressUpdates = new Queue<string>();
 
         //Constructors + Dispose
         public PayService(int paymentProvider, Logger logger,string deviceID)
@@ -72,34 +132,26 @@
                     eam.PairingCodeCreated += message =>
                     {
                         // A plugin event that fires before anyone subscribes here is logged as a
-                        // warning and dropped, not queued.
-                        if (PairingCodeCreatedEvent == null)
-                        {
-                            _logger.Warn("PairingCodeCreatedEvent is null. The event can not be invoked, subscription may have failed");
-                            return;
-                        }
-                        PairingCodeCreatedEvent(message);
+                        // warning and held for the next subscriber.
+                        var handler = SubscribersOrHold(() => _pairingCodeCreated, _heldPairingCodes,
+                            MaxHeldPairingCodes, nameof(PairingCodeCreatedEvent), message);
+                        handler?.Invoke(message);
                     };
                 }
                 EAM.ConnectionStatusChanged += connectionStatus =>
                 {
-                    if (ConnectionStatusChangedEvent == null)
-                    {
-                        _logger.Warn("ConnectionStatusChangedEvent is null. The event can not be invoked, subscription may have failed");
-                        return;
-                    }
                     // The status value is turned into its enum member name, so subscribers receive
                     // text; Enum.GetName returns null for a value not defined in ConnectionStatus.
-                    ConnectionStatusChangedEvent(Enum.GetName(typeof(ConnectionStatus), connectionStatus));
+                    var status = Enum.GetName(typeof(ConnectionStatus), connectionStatus);
+                    var handler = SubscribersOrHold(() => _connectionStatusChanged, _heldStatuses,
+                        MaxHeldStatuses, nameof(ConnectionStatusChangedEvent), status);
+                    handler?.Invoke(status);
                 };
                 EFT.ProgressUpdate += (message) =>
                 {
-                    if (ProgressUpdateEvent == null)
-                    {
-                        _logger.Warn("ProgressUpdateEvent is null. The event can not be invoked, subscription may have failed");
-                        return;
-                    }
-                    ProgressUpdateEvent(message);
+                    var handler = SubscribersOrHold(() => _progressUpdate, _heldProgressUpdates,
+                        MaxHeldProgressUpdates, nameof(ProgressUpdateEvent), message);
+                    handler?.Invoke(message);
                 };
 
                 _logger.Debug("------------------------------");
@@ -194,6 +246,59 @@
         #endregion
         #region <Support Methods>
         
+        /// <summary>
+        /// Returns the current subscribers of one event. When there are none, the message is held
+        /// for the next subscriber and null is returned.
+        /// </summary>
+        private T SubscribersOrHold<T>(Func<T> subscribers, Queue<string> held, int limit, string eventName, string message) where T : class
+        {
+            lock (_eventLock)
+            {
+                var current = subscribers();
+                if (current != null)
+                    return current;
+
+                // The oldest message makes room, so the held ones are always the most recent.
+                if (held.Count == limit)
+                    held.Dequeue();
+                held.Enqueue(message);
+                _logger.Warn($"{eventName} has no subscriber. The message is held until there is one, at most {limit} will be kept");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the held messages to a new subscriber, oldest first, and then attaches it.
+        /// </summary>
+        private void Subscribe(Queue<string> held, string eventName, Action<string> deliver, Action attach)
+        {
+            while (true)
+            {
+                string message;
+                lock (_eventLock)
+                {
+                    // Attaching only once nothing is held keeps the order: a message raised during
+                    // the loop still finds no subscriber and is queued behind the older ones.
+                    if (held.Count == 0)
+                    {
+                        attach();
+                        return;
+                    }
+                    message = held.Dequeue();
+                }
+                try
+                {
+                    deliver(message);
+                }
+                catch (Exception ex)
+                {
+                    // A failure on a held message must not prevent the subscription itself.
+                    _logger.Error($"Error when delivering a held message to {eventName}");
+                    _logger.Error(ex);
+                }
+            }
+        }
+
         private Setting GetMelveDexVersion()
         {
             try
@@ -215,13 +320,26 @@
 
         public void Dispose()
         {
-            // With provider None, no plugin termination is attempted.
-            if (_paymentProvider == ExternalAccessoryType.None)
-                return;
-
-            // AsyncContext.Run blocks the caller until TerminateAsync completes, which lets the
-            // synchronous Dispose wait for the async shutdown.
-            AsyncContext.Run(async () => await EAM.TerminateAsync());
+            try
+            {
+                // With provider None, no plugin termination is attempted.
+                if (_paymentProvider == ExternalAccessoryType.None)
+                    return;
+
+                // AsyncContext.Run blocks the caller until TerminateAsync completes, which lets the
+                // synchronous Dispose wait for the async shutdown.
+                AsyncContext.Run(async () => await EAM.TerminateAsync());
+            }
+            finally
+            {
+                // Cleared last, because the shutdown itself may raise events that get held.
+                lock (_eventLock)
+                {
+                    _heldPairingCodes.Clear();
+                    _heldStatuses.Clear();
+                    _heldProgressUpdates.Clear();
+                }
+            }
         }
 
         #endregion
